The postal address of a registry entity is available only as separate pieces: Indirizzo, Localita, Cap, Citta and Provincia. Any screen or printout that needs it on one line must join them itself and deal with blank pieces each time.

Entities should offer the whole address as one read-only line, such as "Via Roma 1, 20121 Milano (MI)". Blank pieces must leave no stray punctuation, and a locality that merely repeats the city should appear once. Bound screens must be notified when any piece changes. The country code stays out, and importing another entity must not try to copy the composed line.

The five address pieces each live in their own property, and each setter follows the same guarded shape: if the incoming value differs, it raises the changing notification, stores the value and raises the changed notification. Both notifications carry only the name of that one property. Nothing in these setters relates one piece to another, so the entity knows the parts of an address but never the address itself.

That leaves the joining to whoever displays it. Joining looks trivial until a piece is missing. A plain concatenation of Indirizzo, Localita and Citta with commas gives "Via Roma 1, , Milano" when Localita is null, and a province wrapped in parentheses gives "()" when it is blank. Every consumer has to solve the same punctuation problem, and the results will probably differ slightly from one place to the next.

The entity is the right home for this because it owns all five values and can announce when any of them moves. I add a public read-only property, IndirizzoCompleto, right after Provincia, so it sits beside the last piece it depends on. It stores nothing: each read composes the text from the current values, so it can never fall out of step with them.

I consider keeping a backing field and refreshing it from the setters, but that buys only a second copy of data that has to be kept right. Joining five short strings on demand is cheap, and there is no state to initialise or reset. A separate formatting helper outside the entity is the other option, but it could not raise notifications, and a bound screen would then go on showing the old text after an edit.

For that reason the five setters raise the changing and changed notifications for IndirizzoCompleto as well as for their own name. I keep the order the setters already use: both changing notifications come before the assignment and both changed ones after it. The own name always goes first, so a listener that cares only about Cap sees its two events around the assignment as it does now. The additional pair stays inside the guard, so assigning an equal value still raises nothing.

A listener that reacts to every name will hear two more events per address change, which is the one visible difference for existing subscribers. I think that is correct, since the composed value does depend on the piece that moved. It matters in practice because the pieces are written one at a time elsewhere in the program: the manager sets Cap from a lookup result, and the quick insert copies Indirizzo and Citta across individually.

The layout follows the usual Italian order. Street comes first, then the locality, then a group made of postal code, city and province in parentheses. Commas separate the three groups and single spaces separate the items inside the last one. Two small private helpers carry this: ParteIndirizzo trims a piece and turns a blank one into null, and UnisciParti joins only the pieces that are present. The province gets its parentheses only after it is known to be non-blank.

Take Indirizzo "Via Roma 1", Localita null, Cap "20121", Citta "Milano" and Provincia "MI". Today those are five values and no combined one, and changing Cap to "20122" raises events for "Cap" alone. With the new property the first read gives "Via Roma 1, 20121 Milano (MI)". The change to Cap also announces IndirizzoCompleto, and the next read gives "Via Roma 1, 20122 Milano (MI)".

The locality deserves its own rule. People often type the city into both fields, so Localita "MILANO " with Citta "Milano" would come out as "Via Roma 1, MILANO, 20121 Milano (MI)". I compare the two after trimming and without regard to case, and drop the locality when they match. The comparison is ordinal, so the result does not vary with the culture of the machine. A locality that only contains the city name, such as "Milano Sud", is real information and stays.

When every piece is blank the result is an empty string and not null, because UnisciParti joins an empty set of parts. The inner group is empty too in that case, and the outer join skips it just as it skips a null. If only the province is filled in, the line reads "(MI)", which looks odd but reports faithfully what the entity holds. I prefer that to hiding a value the user did enter.

I leave the country out on purpose. As far as I can tell from the task it is available only as a code, and a bare code at the end of the line would read badly on a domestic address. Turning it into a name would need a lookup, which does not belong in a property getter. Callers that print foreign addresses can still append whatever form of the country suits them.

The property carries neither DataMember nor Column. It has no setter, and a data contract cannot take a get-only property as a member, so marking it would break serialisation. Leaving it unmarked keeps the wire format and the table mapping as they are. The consequence is that a client working from a generated proxy would not receive it, while one sharing this class would have it computed locally from the pieces.

Import needs a small adjustment. ImportAnagrafica gets its names to skip from ProprietaDaIgnorare, and a composed value has nothing to copy, since its pieces travel on their own. I add IndirizzoCompleto to that base list so that the mapper has no reason to try assigning it. The base list then holds seven names, and eight when the source is a Lead and IdAnagrafica joins them, so the two comments that state those counts have to change with it. An override that builds its own list without calling the base would miss the new name, and that still has to be checked, as does whether any subclass already declares a member called IndirizzoCompleto.

A test should use a minimal concrete subclass and pin down the full line, the same line with each piece blank in turn, the whitespace-only case, the repeated locality with different casing, and the empty string for an entity with no address. It should then record the notifications while each of the five pieces is set, expecting IndirizzoCompleto once before and once after the assignment, and none when the same value is assigned again. A last case should import one entity into another and check that the target composes its line from the copied pieces.

@@ -209,8 +209,10 @@
                 if (this.mCap != value)
                 {
                     this.RaiseNotifyPropertyChanging("Cap");
+                    this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     this.mCap = value;
                     this.RaiseNotifyPropertyChanged("Cap");
+                    this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
 
             }
@@ -247,8 +249,10 @@
                 if (this.mCitta != value)
                 {
                     this.RaiseNotifyPropertyChanging("Citta");
+                    this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     this.mCitta = value;
                     this.RaiseNotifyPropertyChanged("Citta");
+                    this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
 
             }
@@ -465,8 +469,10 @@
                 if (this.mIndirizzo != value)
                 {
                     this.RaiseNotifyPropertyChanging("Indirizzo");
+                    this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     this.mIndirizzo = value;
                     this.RaiseNotifyPropertyChanged("Indirizzo");
+                    this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
 
             }
@@ -503,8 +509,10 @@
                 if (this.mLocalita != value)
                 {
                     this.RaiseNotifyPropertyChanging("Localita");
+                    this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     this.mLocalita = value;
                     this.RaiseNotifyPropertyChanged("Localita");
+                    this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
 
             }
@@ -560,12 +568,75 @@
                 if (this.mProvincia != value)
                 {
                     this.RaiseNotifyPropertyChanging("Provincia");
+                    this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     this.mProvincia = value;
                     this.RaiseNotifyPropertyChanged("Provincia");
-                }
-
-            }
-        }
+                    this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The postal address on one line, for example "Via Roma 1, 20121 Milano (MI)". It is
+        /// composed on each read from Indirizzo, Localita, Cap, Citta and Provincia, whose setters
+        /// also notify for this name. Blank pieces are left out together with their punctuation, and
+        /// an entity without any address gives an empty string. It has no setter, so it carries
+        /// neither DataMember nor Column.
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                var citta = ParteIndirizzo(this.mCitta);
+                var localita = ParteIndirizzo(this.mLocalita);
+                // The city is often typed in both fields; a locality that only repeats it is
+                // dropped so that the name appears once.
+                if (string.Equals(localita, citta, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    localita = null;
+                }
+
+                var provincia = ParteIndirizzo(this.mProvincia);
+                if (provincia != null)
+                {
+                    provincia = "(" + provincia + ")";
+                }
+
+                var rigaCitta = UnisciParti(" ", ParteIndirizzo(this.mCap), citta, provincia);
+                return UnisciParti(", ", ParteIndirizzo(this.mIndirizzo), localita, rigaCitta);
+            }
+        }
+
+        /// <summary>
+        /// Trims one piece of the address; a missing or blank piece becomes null.
+        /// </summary>
+        private static string ParteIndirizzo(string valore)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+            var parte = valore.Trim();
+            return parte.Length > 0 ? parte : null;
+        }
+
+        /// <summary>
+        /// Joins the pieces that are present, in the given order, and skips null or empty ones.
+        /// </summary>
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            var presenti = new List<string>();
+            foreach (var parte in parti)
+            {
+                if (!string.IsNullOrEmpty(parte))
+                {
+                    presenti.Add(parte);
+                }
+            }
+            return string.Join(separatore, presenti.ToArray());
+        }
+
         /// <summary>
         /// RagioneSociale is the second property marked Required, alongside Divisa; RagioneSociale2
         /// has no such mark.
@@ -722,7 +793,7 @@
             var proprietaDaIgnorare = this.ProprietaDaIgnorare();
 
             // When the source is a Lead, IdAnagrafica is skipped as well, so this entity keeps its
-            // own id. The list grows from six names to seven.
+            // own id. The list grows from seven names to eight.
             if (anagraficaSelezionata.TipoAnagrafica == TipoAnagrafica.Lead)
             {
                 proprietaDaIgnorare.Add("IdAnagrafica");
@@ -745,11 +816,12 @@
 
         /// <summary>
         /// Subclasses override this to extend the names that ImportAnagrafica must not copy. The
-        /// base list holds six names.
+        /// base list holds seven names. IndirizzoCompleto is among them because it is composed from
+        /// pieces that are copied on their own.
         /// </summary>
         protected virtual List<string> ProprietaDaIgnorare()
         {
-            return new List<string>() { "IdAnagraficaManuale", "ControlloCodiceFiscaleBloccante", "CreaContoContabile", "ContoAppartenenza", "NumeroSconti", "Contatto" };
+            return new List<string>() { "IdAnagraficaManuale", "ControlloCodiceFiscaleBloccante", "CreaContoContabile", "ContoAppartenenza", "NumeroSconti", "Contatto", "IndirizzoCompleto" };
         }
 
         /// <summary>
